A form hosting the upper/lower shaft control can only switch off both shaft assign buttons together, and has no way to switch them on again. Hosts should be able to lock or release the upper and the lower assign button separately, from code or the designer, and read back what they chose. By default both stay available, and the existing call that disables both must keep working.

The only control a host has over the assign buttons is DisableSetButton, which sets Enabled to false on btnTakeKnotenO and btnTakeKnotenU in one go. Nothing next to it does the opposite, so the call is one-way, and it cannot treat the two ends differently. The swap button is better served: ShowBtnSchaechteTauschen is a property that can be set either way. A host that wants to fix the upper shaft but leave the lower one open, or to release a lock once the entity becomes editable, has no public member here to do it with.

I give each end its own boolean property, SetButtonObenEnabled and SetButtonUntenEnabled, and let DisableSetButton set both to false. An EnableSetButton method would be the smaller step, but it would still tie the two ends together and could not be set in the designer. Properties also match how ShowBtnSchaechteTauschen is already used by the hosting forms. DisableSetButton keeps its name and signature, because UCRohr and GrundSeitenauslass both call it.

I do not copy the pass-through getter of ShowBtnSchaechteTauschen. In Windows Forms, reading Enabled on a control yields false whenever any parent is disabled, so a pass-through getter would report the state of the surroundings and not the host's choice. The designer could then store that false in the host form and lock the button for good. So each property keeps its value in a field that starts as true, and a DefaultValue attribute of true means the designer only writes the property when somebody has turned it off. The attribute comes from System.ComponentModel, which the file must already import for PropertyChangedEventArgs. The starting value assumes that both buttons are enabled in the designer part of this control, which is probably so given that a method exists to disable them, but it is worth checking.

Take a host that calls DisableSetButton and later wants only the lower end back. Today both buttons have Enabled false and stay that way. With the properties, the call leaves both at false, and setting SetButtonUntenEnabled to true gives a usable lower button while SetButtonObenEnabled still reads false. As a second case, put the control in a disabled panel without touching anything: btnTakeKnotenO.Enabled reads false, whereas SetButtonObenEnabled reads true, and the button becomes usable as soon as the panel is enabled.

The setters always write to the button and do not skip equal values, so DisableSetButton has its full effect even if something else has changed a button's Enabled directly. A test should pin down that both properties start as true, that DisableSetButton turns both to false and leaves the swap button alone, that each property moves only its own button and can be set back to true, and that the getters ignore a disabled parent. The comment on DisableSetButton should also say how to undo it.

@@ -19,6 +19,11 @@
 {
     public partial class UCSchachtObenUnten : EvdaniaControlContainer
     {
+        // The host's choice is kept here because Control.Enabled also reads false while a parent
+        // is disabled.
+        private bool setButtonObenEnabled = true;
+        private bool setButtonUntenEnabled = true;
+
         /// <summary>
         /// Reads and writes the swap button's Visible property directly, with no state of its own.
         /// </summary>
@@ -30,11 +35,41 @@
 
         /// <summary>
         /// Only the two assign buttons are disabled; the swap button keeps its current state.
+        /// Each end can be released again through SetButtonObenEnabled and SetButtonUntenEnabled.
         /// </summary>
         public void DisableSetButton()
         {
-            btnTakeKnotenO.Enabled = false;
-            btnTakeKnotenU.Enabled = false;
+            SetButtonObenEnabled = false;
+            SetButtonUntenEnabled = false;
+        }
+
+        /// <summary>
+        /// Whether the host allows assigning the upper shaft. A disabled parent does not change
+        /// the value.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SetButtonObenEnabled
+        {
+            get => setButtonObenEnabled;
+            set
+            {
+                setButtonObenEnabled = value;
+                btnTakeKnotenO.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetButtonObenEnabled for the lower shaft.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SetButtonUntenEnabled
+        {
+            get => setButtonUntenEnabled;
+            set
+            {
+                setButtonUntenEnabled = value;
+                btnTakeKnotenU.Enabled = value;
+            }
         }
 
         public UCSchachtObenUnten()
